The stdole picture interface declared here gives callers a handle and nothing else. Code holding such a picture cannot tell whether the handle is a bitmap, an icon or a metafile, nor how large the image is, without passing the raw number to native calls and hoping it guessed right. Callers should be able to read the kind of picture and its width and height directly, and get the size in whole pixels at a resolution they choose, with a zero or negative resolution rejected. Existing reads of the handle and the preview bytes must keep working unchanged.

The picture interface is declared with a single property, Handle, an int read under dispatch id 0. The header comment says the same: the interface is read through IDispatch for its Handle. That is enough to pass a number on to a native function, but not to know which function may take it. A bitmap handle, an icon handle and a metafile handle all arrive as the same int.

The picture object itself knows more. The standard OLE picture dispatch interface publishes the kind of picture under id 3, the width under id 4 and the height under id 5, beside the handle under id 0. The gap is therefore only in the declaration: the information exists on the other side of the call, and managed code has no member through which to ask for it.

The natural place to close it is the interface. A separate interface with the same identity, or late-bound calls by string name, would reach the same values, but would leave two descriptions of one object. Because the calls go through IDispatch, each new property carries its own DispId and does not depend on its position after Handle. I follow the Handle pattern exactly, with the id on both the property and the getter and InternalCall on the getter.

I declare Type as a short, since that is the type the picture object publishes, and Width and Height as int. Returning an enum from Type would read better, but it would rest on how the marshaller turns a dispatch result into an enum, which I would rather not depend on here. Instead I add a PictureType enum whose underlying type is short, so a caller writes a plain cast and compares with PictureType.Bitmap.

The enum values are fixed by the platform: minus one for an uninitialised picture, zero for none, one for a bitmap, two for a metafile, three for an icon and four for an enhanced metafile. I write every value out, because the header comment promises that enum values are set explicitly and because a silent renumbering would misread pictures. A value outside the set still comes through as the raw short, so nothing is hidden from the caller.

Width and Height need more care than Type, because the numbers are not pixels. OLE pictures report size in hundredths of a millimetre, of which there are 2540 to an inch. A caller who takes the raw figure as a pixel count allocates something far too large, and one who divides carelessly ends up a pixel short. So I state the unit on Width, and I also offer the conversion, since a caller who draws or scales a picture will probably need it.

Take a picture that is 640 by 480 pixels at 96 dots per inch. Its size in hundredths of a millimetre is 16933.33 by 12700, which I expect the object to store as 16933 by 12700. Under the present declaration a caller gets the handle and neither figure. With the new members Width gives 16933 and Height gives 12700. GetPixelSize with 96 computes 16933 times 96 over 2540, about 639.99, and rounds it to 640; the height comes out as exactly 480.

That example is also why the conversion rounds instead of truncating. The stored size has already lost a fraction, so integer division would return 639 for the width and drop a column. I do the multiplication in double, which keeps a large size at a high resolution from overflowing an int before the division. The constant 2540 gets a name, because on its own it says nothing to a reader.

The resolution is a parameter and not a built-in 96. The picture does not carry the resolution it was made at, and a server process and a desktop session can differ, so only the caller can choose. Zero would yield an empty size and a negative value a negative one, both of which would fail later in a less obvious place, so GetPixelSize throws ArgumentOutOfRangeException for anything at or below zero, before it touches the picture. An empty picture with zero width and height simply converts to zero by zero.

I keep the conversion out of the stdole namespace, which mirrors a platform type library; an arithmetic helper of ours does not belong there. It goes in the Document Manager namespace as an extension method on IPictureDisp, where code working with previews probably has the namespace imported already. That needs a using for stdole at the top. PictureType does sit beside IPictureDisp in stdole, because it describes what one of that interface's members returns.

For existing code the effect is additive. Handle keeps its type and its id 0, so it remains the default value for IDispatch callers. SolidWorksRenderer calls GetPreviewBitmapBytes on ISwDMConfiguration9 and ISwDMDocument11 and casts the result to a byte array; neither interface changes, so those calls compile and behave as they do today. The one thing that could break is a managed class implementing IPictureDisp, which would now lack three members. That is improbable for an interface imported from COM, but a quick search of the solution should settle it. The header comment and the Handle summary also need a few words about the new members.

For tests, the conversion can be pinned without any COM object by a small fake implementing IPictureDisp. It should cover 16933 by 12700 at 96 giving 640 by 480, the same size at 192 giving 1280 by 960, zero by zero staying zero, and both 0 and a negative resolution throwing. The dispatch ids deserve one check against a real picture of known kind and size, since a wrong id would compile cleanly and only show up at run time.

@@ -1,12 +1,14 @@
 /*
  * Declares Document Manager enums for open results, document types and preview errors, two COM
  * interfaces that return a preview image as bytes, and the stdole picture interface read through
- * IDispatch for its Handle. Enum values are set explicitly.
+ * IDispatch for its Handle, kind and size, with a helper that converts that size to pixels.
+ * Enum values are set explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Web;
+using stdole;
 
 namespace SolidWorks.Interop.swdocumentmgr
 {
@@ -80,6 +82,31 @@
 		}
 
 
+		/// <summary>
+		/// Converts the size of a picture, which is in hundredths of a millimetre, to pixels.
+		/// </summary>
+		public static class SwDmPictureSize
+		{
+				private const int HiMetricPerInch = 2540;
+
+				/// <summary>
+				/// Rounds to the nearest pixel, as the stored size has already lost a fraction.
+				/// </summary>
+				public static void GetPixelSize(this IPictureDisp picture, int dotsPerInch, out int width, out int height)
+				{
+						if (dotsPerInch <= 0)
+								throw new ArgumentOutOfRangeException("dotsPerInch");
+
+						width = ToPixels(picture.Width, dotsPerInch);
+						height = ToPixels(picture.Height, dotsPerInch);
+				}
+
+				private static int ToPixels(int hiMetric, int dotsPerInch)
+				{
+						return (int)Math.Round((double)hiMetric * dotsPerInch / HiMetricPerInch);
+				}
+		}
+
   #endregion
 }
 
@@ -91,6 +118,19 @@
     using System.Security;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// The kinds of picture that IPictureDisp.Type reports.
+    /// </summary>
+    public enum PictureType : short
+    {
+        Uninitialized = -1,
+        None = 0,
+        Bitmap = 1,
+        Metafile = 2,
+        Icon = 3,
+        EnhancedMetafile = 4
+    }
+
     [ComImport()]
     [Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB")]
     [DefaultMember("Handle")]
@@ -99,7 +139,7 @@
     {
         /// <summary>
         /// DispId 0 makes Handle the default value for IDispatch callers, matching DefaultMember
-        /// for reflection callers.
+        /// for reflection callers. Type tells what kind of object the handle refers to.
         /// </summary>
         [DispId(0)]
         int Handle
@@ -109,6 +149,36 @@
             get;
         }
 
+        /// <summary>
+        /// A PictureType value, kept as the short that the picture object publishes.
+        /// </summary>
+        [DispId(3)]
+        short Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+        }
+
+        /// <summary>
+        /// Width and Height are in hundredths of a millimetre, not in pixels.
+        /// </summary>
+        [DispId(4)]
+        int Width
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            get;
+        }
+
+        [DispId(5)]
+        int Height
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            get;
+        }
+
 		}
 
 }
